Every wall part report name is currently spelled out three times in the export class: twice while the report is being initialised and once more while the object information is set up. The lists have to agree, and nothing enforces it. If one is missed, a report can end up half configured, for example with value kinds but no craft, or with no object information at all. Please make the class decide in a single place which reports it produces and whether each is masonry, concrete or layered. All six existing reports, and any unknown name, must behave exactly as they do now.

The class serves six report names that fall into three groups of two: masonry, concrete and layered. That grouping is the real knowledge here, yet it is never stated as such. It exists only as pairs of string labels inside switch statements, and a reader has to rebuild it from them.

Initialize switches on ReportName twice. The outer switch lists all six names and adds the area and volume value kinds and sets AllowEmptyFormula. The inner switch lists the same six names again in pairs, to choose the craft or ignore it, to set IncludeSystemBuilt and to set Initialized. InitializeObjectInformationList then lists the six names a third time, before it adds the wall generation kind with its parent included.

The compiler cannot check that these lists agree, and the ways they can drift apart are quiet. A name that is in the outer list but not in the inner one gets both value kinds and AllowEmptyFormula, then meets the inner default and returns with Initialized not set by this class. A name that is in Initialize but not in the third list is marked as initialised, while InitializeObjectInformationList adds nothing for it. Neither case fails loudly where the mistake is made.

So I want the grouping to have a name of its own. A small private enum, WallPartReportKind, has Masonry, Concrete and Layered, plus None for a name the class does not produce. One private static method, GetWallPartReportKind, turns a report name into that kind, and it becomes the only code in the class that holds the strings. Everything else asks about the kind.

The obvious alternative is string constants for the six names. That guards against a typing mistake but leaves three lists to keep in step, and the lists are the problem. Another is a table of definition objects carrying craft, system-built flag and so on. That would also work, but it is a lot of machinery for three groups, and the layered group does not set a craft at all, so its row would need a special value that means "leave this alone". A switch over a kind expresses that more simply.

I also consider working out the kind once and keeping it in a field. The trouble is timing. InitializeObjectInformationList is an override, and the base class probably calls it, perhaps from within its own Initialize. A field filled in after base.Initialize() might still hold None at that point, and the report would lose its object information. Deriving the kind from ReportName whenever it is needed avoids any dependence on call order, and a switch over six strings costs next to nothing.

In Initialize I keep the two levels, because they now have distinct meanings. The outer switch returns at once for None and otherwise applies what all wall part reports share. The inner one holds what sets the kinds apart. Since the outer level treats every kind other than None alike, a later fourth kind needs a branch only in the inner switch and not another entry in an outer list. The trailing default that returns has no purpose once None is handled first, so it goes.

The order of the assignments matters to me, because I do not know whether any of the inherited properties react when they are set. For a known report the sequence therefore stays the same: value kinds, AllowEmptyFormula, craft or IgnoreCraft, IncludeSystemBuilt, Initialized. The call to base.Initialize() also still comes first, and ReportName is read only after it, so a base class that adjusts the name would still be respected.

Take "WandBetoniertTyp" as an example. Today it matches the outer list, gets cFlaeche_m2 and cVolumen_m3 and AllowEmptyFormula set to true, then matches the inner concrete pair, which sets CraftIdToUse to cConcreteReinforcementCraftId, IncludeSystemBuilt to false and Initialized to true. With the new code the name maps to Concrete, the outer switch takes its default branch with the same three statements, and the inner Concrete branch makes the same three assignments. In InitializeObjectInformationList the kind is not None, so one ObjectInformation for cWallGenerationKindId is added with Parent.Include set to true, as now.

Now take a name the class does not know, say "WandBetoniertMaterial". Today the outer switch falls to its default and returns, so no value kind is added and Initialized is not touched here; the third switch adds nothing, and the method returns whether the list already has entries. With the new code the name maps to None, Initialize returns from the first branch, and InitializeObjectInformationList skips its block and reaches the same Count check. The result is identical.

String matching keeps its present strictness. A switch on a string compares exactly, so a name in different case is unknown today and remains so, and a null name falls to the default both before and after. I do not want to trim or normalise names along the way, since that would turn some unknown reports into known ones and change what an export contains.

In InitializeObjectInformationList the switch has only one meaningful branch, so a plain condition says the same thing more clearly. The local variable can then be declared where it is filled rather than starting as null. The return statement stays as it is, because it also counts entries that may have been put in the list elsewhere.

Nothing changes for callers. The export code creates the table from a report name and adds it to its list of tables, and that still compiles and behaves the same, because the enum and the mapping method are both private. The comments do need attention: the file header should say where the names live, and the summary on Initialize should tie the phrase about other report names to the None kind.

A test should pin each of the six names to its outcome: the two value kinds in order, the craft or the ignored craft, the system-built flag, Initialized, and exactly one added object information with its parent included. A seventh case with an unknown name should show that this class adds no value kinds and no object information. Some of these members are probably protected, so such a test likely needs a small derived class. With those cases in place, forgetting the branch for a new kind shows up as a failing check and not as an empty report.

@@ -1,7 +1,9 @@
 /*
  * Produces the wall part reports for masonry, concrete and layered walls from wall generation
- * objects, with area and volume as formula value kinds. Initialize picks a craft, or ignores the
- * craft for the layered reports, and decides whether system-built parts are kept. Filter then
+ * objects, with area and volume as formula value kinds. GetWallPartReportKind sorts the report
+ * name into one of these three kinds and is the only place that knows the names. Initialize picks
+ * a craft by that kind, or ignores the craft for the layered reports, and decides whether
+ * system-built parts are kept. Filter then
  * drops parts whose wall is a stationary layer, system-built parts where these are excluded, and
  * ignore-marked parts without an area. The craft object kind of a part is its parent's kind.
  */
@@ -11,6 +13,20 @@
 {
 	public class ExportWallPartDataTable: ExportFormulaWallDataTable
 	{
+		#region private types
+		/// <summary>
+		/// The kinds of wall part report. None stands for a report name that this class does not
+		/// produce.
+		/// </summary>
+		private enum WallPartReportKind
+		{
+			None,
+			Masonry,
+			Concrete,
+			Layered
+		}
+		#endregion
+
 		// Local members
 		private bool				includeSystemBuilt_;
 
@@ -29,41 +45,40 @@
 		#region public methods
 		/// <summary>
 		/// Masonry and concrete reports use their own craft and exclude system-built parts; the
-		/// layered reports ignore the craft and keep system-built parts. Any other report name
-		/// returns without this class setting Initialized.
+		/// layered reports ignore the craft and keep system-built parts. Any other report name is
+		/// of kind None and returns without this class setting Initialized.
 		/// </summary>
 		public override void Initialize()
 		{
 			base.Initialize();
 
-			switch(ReportName)
+			WallPartReportKind		reportKind = GetWallPartReportKind(ReportName);
+
+			// The outer switch holds what all wall part reports share, the inner one what sets
+			// the kinds apart.
+			switch(reportKind)
 			{
-				case "WandGemauertGeschoss":
-				case "WandGemauertMaterial":
-				case "WandBetoniertGeschoss":
-				case "WandBetoniertTyp":
-				case "WandSchichtenGeschoss":
-				case "WandSchichtenMaterial":
+				case WallPartReportKind.None:
+					return;
+
+				default:
 					this.FormulaValueKindIdList.Add(CadObjectValueMod.cFlaeche_m2);
 					this.FormulaValueKindIdList.Add(CadObjectValueMod.cVolumen_m3);
 					this.AllowEmptyFormula = true;
 
-					switch(ReportName)
+					switch(reportKind)
 					{
-						case "WandGemauertGeschoss":
-						case "WandGemauertMaterial":
+						case WallPartReportKind.Masonry:
 							CraftIdToUse = CadCraftBroker.cMasonryCraftArCalcId;
 							this.IncludeSystemBuilt = false;
 							this.Initialized = true;
 							break;
-						case "WandBetoniertGeschoss":
-						case "WandBetoniertTyp":
+						case WallPartReportKind.Concrete:
 							CraftIdToUse = CadCraftBroker.cConcreteReinforcementCraftId;
 							this.IncludeSystemBuilt = false;
 							this.Initialized = true;
 							break;
-						case "WandSchichtenGeschoss":
-						case "WandSchichtenMaterial":
+						case WallPartReportKind.Layered:
 							IgnoreCraft = true;
 							this.IncludeSystemBuilt = true;
 							this.Initialized = true;
@@ -72,9 +87,6 @@
 							return;
 					}
 					break;
-
-				default:
-					return;
 			}
 		}
 		#endregion
@@ -82,26 +94,42 @@
 		#region protected overrides
 		protected override bool InitializeObjectInformationList()
 		{
-			ObjectInformation objectInformation = null;
+			// All wall part reports start from the wall generation objects and include their parents.
+			if(GetWallPartReportKind(ReportName) != WallPartReportKind.None)
+			{
+				ObjectInformation	objectInformation = new ObjectInformation(CadObjectModBroker.cWallGenerationKindId);
 
-			switch(ReportName)
+				objectInformation.Parent.Include = true;
+				this.ObjectInformationList.Add(objectInformation);
+			}
+
+			return this.ObjectInformationList.Count > 0;
+		}
+		#endregion
+		#region private methods
+		/// <summary>
+		/// Sorts a report name into its kind. The names are compared exactly; any name that is not
+		/// listed here, including null, gives None.
+		/// </summary>
+		private static WallPartReportKind GetWallPartReportKind(string reportName)
+		{
+			switch(reportName)
 			{
 				case "WandGemauertGeschoss":
 				case "WandGemauertMaterial":
+					return WallPartReportKind.Masonry;
+
 				case "WandBetoniertGeschoss":
 				case "WandBetoniertTyp":
+					return WallPartReportKind.Concrete;
+
 				case "WandSchichtenGeschoss":
 				case "WandSchichtenMaterial":
-					objectInformation = new ObjectInformation(CadObjectModBroker.cWallGenerationKindId);
-					objectInformation.Parent.Include = true;
-					this.ObjectInformationList.Add(objectInformation);
-					break;
+					return WallPartReportKind.Layered;
 
 				default:
-					break;
+					return WallPartReportKind.None;
 			}
-
-			return this.ObjectInformationList.Count > 0;
 		}
 		#endregion
 		#region protected methods
